The sensor's result text says "OK" even when several of its channels report trouble. An unhealthy node, a critical spare disk status, an over-temperature condition or a bad NVRAM battery each change a channel value, but the text never mentions them; only failed fans, failed power supplies and an unparsable storage configuration do. Someone reading the text is told that all is well while a channel says otherwise. The text should name each of these four conditions too, joined with the existing messages by " - ". Channel values, the error state and existing message wording should stay as they are.

The result carries two things a person looks at: numbered channel values and one line of text. The text is what gets read first, and it falls back to "OK" when it is still empty at the end of CreateResult. So the fallback is only as honest as the set of conditions that write into the text, and that set is smaller than the set of conditions the channels treat as bad.

Fans and power supplies do it properly. A count above zero puts the message from the counters into the text. The storage configuration also adds a message when its value cannot be parsed. The Health channel, by contrast, turns "is-node-healthy" into 1 or 0 and says nothing more. The same goes for GroupSpareStatus, which goes to Critical on a false value, for EnvironmentOverTemperature, which goes to 1, and for NVRAMBatteryStatus, which goes to 1 for anything but "battery_ok".

Take a node where "is-node-healthy" is false and everything else is fine. Under the present lines the Health channel gets 0 and nothing touches the text, so the result reads "OK". That is the plainest form of the contradiction. With the new lines the channel still gets 0 and the text reads "Node is not healthy".

A mixed case shows the joining. Suppose the node is over temperature, one fan has failed with the message "Fan 2 failed", and the battery status is "battery_fully_discharged". Today the text is just "Fan 2 failed", which hides two of three problems. Afterwards it is "Node is over temperature - Fan 2 failed - NVRAM battery status is 'battery_fully_discharged'".

The joining itself needs attention. The fan message is appended without a separator, and the comment there justifies this by saying that the text is still empty at that point. Once health, spares and temperature can write earlier, that is false, and the fan message would run straight into the previous one. The power supply and storage configuration branches each carry their own copy of the separator check. With four more writers I would be repeating it seven times, so one small helper, AppendMessage, is the sensible place for it.

I considered collecting messages in a list and joining them at the end. It reads well, but it treats empty messages differently from the present code: a fan message followed by an empty power supply message currently ends in " - ", and an empty fan message adds no separator before the next one. A helper that takes the current text, adds the separator only when that text is not empty, and then adds the message keeps those results exactly. It also returns the new text instead of altering the result object, so it works on plain strings and is easy to reason about.

The other route would be to set Error for these conditions. I don't want that. Error is set here for a value that cannot be parsed, which is a failure to read something. An unhealthy node is a correct reading of a bad state, and the channel values are there to express it. Turning it into an error result could change how the consumer treats all the other channels, and nothing about the gap calls for that.

For the order of messages I keep to the order in which the channels are reported: health, spare disks, temperature, fans, power supplies, battery, storage configuration. The relative order of the three existing messages therefore does not move. A node with only a failed fan and a failed power supply gives the same text as before, because nothing has been written ahead of the fan message.

The spare message is worth slightly more than a bare statement. The count of spare disks is read right beside the status, and it is the first thing anybody would want to know. With a false status and a count of 0 the text says "Spare disk status is critical, no spare disks left"; with a count of 2 it says "Spare disk status is critical, spare disks left: 2". The second form matters because the status comes from its own counter, so it may be critical while some spares remain. I don't want to infer one from the other, nor to start producing Warning.

The battery message quotes the status as delivered, since the channel flattens every bad status to 1 and the actual word is otherwise lost. An empty status already counts as bad under the exact comparison with "battery_ok", and quoting an empty string would look like a formatting mistake, so that case gets "NVRAM battery status is empty". A missing key is a different matter: the lookup is a plain index both before and after, so whatever it does today it goes on doing.

Each message should hang on the same value that feeds its channel. I therefore read each flag into a local once and use it for both, so that text and channel cannot disagree. If the conversion helper yields false for an absent counter, which I would still have to check, the health message would appear in that case; but the channel would already be reporting 0, so the text would only be repeating what the channel says.

One case I deliberately leave silent is a missing storage configuration, which reports -1. It may well be normal on some systems, and adding text there would take "OK" away from nodes that have nothing wrong. The utilization channel, absent on a first run, is likewise no failure. The comment beside the "OK" fallback should say this, because after this work a reader could otherwise assume that "OK" vouches for every channel. The description at the top of the file needs the list of contributing conditions for the same reason.

The change that people will notice is that a result which used to say "OK" can now say something else. Anyone matching on the literal "OK" will see the difference, but only when one of the four conditions holds, and that is the purpose. Where a fan, power supply or storage message is already present, it can now have others before or after it. Channel numbers and values are untouched.

Tests should pin down each of the four conditions alone, checking the text and the unchanged channel value together. Beyond that I want the mixed case above to fix order and separators, a fan-only case to show that no leading separator appears, both spare counts, and the empty battery status. A fully healthy set of counters must still give "OK", and so must one without the storage configuration key, with its channel at -1.

@@ -4,7 +4,9 @@
  * CreateResult; any exception on that path becomes an error result instead. CPU utilization needs
  * two runs: the first stores the busy and elapsed counters in the history setting, and later runs
  * compute a rate from the difference and overwrite them. Every other channel is read directly from
- * the same counter dictionary, with failure messages joined into the result text by " - ".
+ * the same counter dictionary. Messages about node health, spare disks, temperature, fans, power
+ * supplies, the NVRAM battery and an unparsable storage configuration are joined into the result
+ * text by " - ", in that order; without any of them the text is "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         const string ProcBusy = "total_processor_busy";
         const string ElapsedTime = "cpu_elapsed_time";
 
+        // The only NVRAM battery status that counts as good.
+        const string NvramBatteryOk = "battery_ok";
+
+        // Stands between two failure messages in the result text.
+        const string MessageSeparator = " - ";
+
         static Config _config;
         static Logger _logger;
         static NetAppServer _server;
@@ -57,6 +65,42 @@
             Utils.LoadConfig(args);
 
             return Config.Instance;
+        }
+
+        /// <summary>
+        /// Returns the text with the failure message added at its end; the separator is put in
+        /// between only if the text already holds something.
+        /// </summary>
+        static string AppendMessage(string text, string message)
+        {
+            if (text != "")
+                text += MessageSeparator;
+
+            return text + message;
+        }
+
+        /// <summary>
+        /// Message for a critical group spare status. The status and the count are separate
+        /// counters, so the status can be critical while some spare disks remain.
+        /// </summary>
+        static string DescribeCriticalSpares(UInt64 spareDiskCount)
+        {
+            if (spareDiskCount == 0)
+                return "Spare disk status is critical, no spare disks left";
+
+            return $"Spare disk status is critical, spare disks left: {spareDiskCount}";
+        }
+
+        /// <summary>
+        /// Message for an NVRAM battery that is not OK. It quotes the status from the server,
+        /// because the channel itself only reports 1 for all of them.
+        /// </summary>
+        static string DescribeBadBattery(string batteryStatus)
+        {
+            if (string.IsNullOrEmpty(batteryStatus))
+                return "NVRAM battery status is empty";
+
+            return $"NVRAM battery status is '{batteryStatus}'";
         }
 
         static Telbeto CreateResult()
@@ -94,31 +138,42 @@
 
             // The reported memory value is scaled by 1024*1024, so 8192 becomes 8589934592.
             result.AddResult((Int32)Channels.DiskArrayCacheMemory, 1024*1024*Utils.GetAs<double>(props, "memory"));
-            result.AddResult((Int32)Channels.Health, Utils.GetAs<bool>(props, "is-node-healthy") ? 1 : 0);
+            var healthy = Utils.GetAs<bool>(props, "is-node-healthy");
+            result.AddResult((Int32)Channels.Health, healthy ? 1 : 0);
+            if (!healthy)
+                result.Text = AppendMessage(result.Text, "Node is not healthy");
             result.AddResult((Int32)Channels.Uptime, Utils.GetAs<double>(props, "uptime"));
 
             result.AddResult((Int32)Channels.MeanSpareSizeUsable, Utils.GetAs<UInt64>(props, "spare_size_useable"));
             // True maps to OK (2) and false to Critical (1); Warning is never produced here.
-            result.AddResult((Int32)Channels.GroupSpareStatus, Utils.GetAs<bool>(props, "spareDisks") ? (Int32)GroupSpareStatus.OK : (Int32)GroupSpareStatus.Critical);
-            result.AddResult((Int32)Channels.NumberSpareDisks, Utils.GetAs<UInt64>(props, "count_spare_disks"));
-
-            result.AddResult((Int32)Channels.EnvironmentOverTemperature, Utils.GetAs<bool>(props, "env-over-temperature") ? 1 : 0);
+            var sparesOk = Utils.GetAs<bool>(props, "spareDisks");
+            result.AddResult((Int32)Channels.GroupSpareStatus, sparesOk ? (Int32)GroupSpareStatus.OK : (Int32)GroupSpareStatus.Critical);
+            var spareDiskCount = Utils.GetAs<UInt64>(props, "count_spare_disks");
+            result.AddResult((Int32)Channels.NumberSpareDisks, spareDiskCount);
+            if (!sparesOk)
+                result.Text = AppendMessage(result.Text, DescribeCriticalSpares(spareDiskCount));
+
+            var overTemperature = Utils.GetAs<bool>(props, "env-over-temperature");
+            result.AddResult((Int32)Channels.EnvironmentOverTemperature, overTemperature ? 1 : 0);
+            if (overTemperature)
+                result.Text = AppendMessage(result.Text, "Node is over temperature");
+
+            // Fans and power supplies bring their own message text from the server.
             var failedfans = Utils.GetAs<Int32>(props, "env-failed-fan-count");
             result.AddResult((Int32)Channels.EnvironmentFailedFanCount, failedfans);
-            // The text is still empty here, so the fan message needs no separator.
             if (failedfans > 0)
-                result.Text += props["env-failed-fan-message"];
+                result.Text = AppendMessage(result.Text, props["env-failed-fan-message"]);
             var failedpowersupplies = Utils.GetAs<Int32>(props, "env-failed-power-supply-count");
             result.AddResult((Int32)Channels.EnvironmentFailedPowerSupplyCount, failedpowersupplies);
             if (failedpowersupplies > 0)
-            {
-                if (result.Text != "")
-                    result.Text += " - ";
-                result.Text += props["env-failed-power-supply-message"];
-            }
-
-            // Any status other than exactly "battery_ok" reports 1.
-            result.AddResult((Int32)Channels.NVRAMBatteryStatus, (props["nvram-battery-status"] == "battery_ok") ? 0 : 1);
+                result.Text = AppendMessage(result.Text, props["env-failed-power-supply-message"]);
+
+            // Any status other than exactly "battery_ok" reports 1 and is named in the text.
+            var batteryStatus = props["nvram-battery-status"];
+            var batteryOk = batteryStatus == NvramBatteryOk;
+            result.AddResult((Int32)Channels.NVRAMBatteryStatus, batteryOk ? 0 : 1);
+            if (!batteryOk)
+                result.Text = AppendMessage(result.Text, DescribeBadBattery(batteryStatus));
 
             // A missing key reports -1, which no enum value uses; text that fails to parse sets
             // Error and adds a message, but reports no value for the channel.
@@ -130,16 +185,15 @@
                 else
                 {
                     result.Error = true;
-                    if (result.Text != "")
-                        result.Text += " - ";
-                    result.Text += $"Failed to parse storage configuration path '{props["node-storage-configuration"]}'";
+                    result.Text = AppendMessage(result.Text, $"Failed to parse storage configuration path '{props["node-storage-configuration"]}'");
                 }
             }
             else
                 result.AddResult((Int32)Channels.NodeStorageConfiguration, -1);
 
 
-            // "OK" appears only when no failure message was added.
+            // "OK" appears only when no failure message was added. A missing storage configuration
+            // (-1) and a first run without utilization are not failures and add no message.
             if (result.Text == "")
                 result.Text = "OK";
 
